When the light desk brings a frame down to its minimum size, it carries over whatever shape the automatic layout produced, however extreme. A very wide or very tall strip therefore ends up many times longer than the minimum, so the step meant to make frames compact leaves one that can dominate the desk. We want the longer side of an adjusted frame to be at most five times its shorter side, in both directions, with an informational log entry whenever that limit applies. Frames within the limit must get exactly the sizes they get today.

AdjustFrameSizes takes the width of a frame over its height as frameAspectRatio, pins the shorter side to its shared minimum and derives the other side from that ratio. For ordinary frames this does what it should: 300 by 150 gives a ratio of 2, so the height becomes MinMediaFrameHeight and the width twice that. The weak spot is that the ratio goes straight from the division into the sizing, with nothing to bound it. The minimum therefore governs only one side, and the other grows with the elongation of the incoming frame.

A 3000 by 100 frame shows it. The ratio is 30, the frame is not taller than it is wide, so its height becomes MinMediaFrameHeight and its width thirty times MinMediaFrameHeight. A tall strip behaves the same way: 40 by 1000 has a ratio of 0.04, so its width becomes MinMediaFrameWidth and its height twenty-five times that. Neither is a sensible outcome for a step that announces in its own log line that it is adjusting the frame to the minimum.

I want to bound the ratio rather than the resulting sizes. A maximum width and a maximum height would need two new numbers, each of which would have to stay in step with the shared minimums. A bound on the ratio is relative to the pinned side, so it keeps its meaning if those minimums change. It also leaves the sizing itself alone: once the limited ratio is in frameAspectRatio, the existing comparison and derivation do the rest.

One number can serve both directions. I put the limit in MaxFrameElongation, and LimitAspectRatio uses it directly for wide frames and its reciprocal for tall ones. Since the limit is above 1 and its reciprocal below 1, limiting never turns a wide ratio into a tall one or the reverse. That matters because the branch still compares the frame's own height and width, and that choice has to agree with the ratio that is then applied.

The value is five. The comment beside the sizing already uses 100 by 400 as a normal case, with the height coming out at four times the minimum width, so the limit has to be at least four for that example to hold. Five leaves some room beyond it while still stopping real strips. This is a judgement about layout and not something I can derive from the code, which is a good reason to give it a name and one place to change it.

With the limit, 3000 by 100 has its ratio of 30 replaced by 5 and ends at MinMediaFrameHeight high and five times that wide. The 40 by 1000 frame ends at MinMediaFrameWidth wide and five times that high. A 300 by 150 frame still has a ratio of 2 and gets the same result as before. The comparisons are strict, so 500 by 100, at exactly 5, passes untouched, and any ratio inside the range is returned as it came in, with no arithmetic that could shift a size by a rounding error.

The cost is that a limited frame no longer has the shape the layout gave it. The image inside is probably fitted to its frame, in which case it only gains empty margin, but that still has to be checked against the view. Because the shape changes, I log an entry that names the frame and the ratio being replaced. Info is the right level, since an elongated frame is not a faulty one. The descriptions that promise the shape is kept need the exception spelled out too, or they become false.

A test should pin down a wide and a tall strip beyond the limit, checking both sides of each result against the shared minimums, plus one frame exactly at the limit and one comfortably inside it, both keeping their ratio. The adjustment is private, so such a test probably has to go through whatever part of the workspace applies the automatic layout.

@@ -2,7 +2,8 @@
  * Private helpers that the rest of the light desk workspace model calls. They build a configured
  * clone of the workspace, pick what to remove for a tree leaf, announce viewsets about to be
  * removed, compare lock owners with this workspace's locker, and shrink frame sizes to the shared
- * minimum while keeping their shape. They also log preview task failures and raise property
+ * minimum while keeping their shape, except that very elongated frames are limited to a maximum
+ * ratio of longer to shorter side. They also log preview task failures and raise property
  * notifications. The helpers keep no state of their own; they read shared members such as Locker,
  * MediaFramesInternal, Logger and EventAggregator, so their results depend on those values at call
  * time.
@@ -45,6 +46,12 @@
 
     public partial class LightDeskWorkspaceModel : DynamicMediaWorkspaceBase, ILightDeskWorkspaceModel
     {
+        /// <summary>
+        /// How many times longer than its shorter side the longer side of a frame may be once the
+        /// frame has been adjusted to the minimum size. Applies to wide and tall frames alike.
+        /// </summary>
+        private const double MaxFrameElongation = 5.0;
+
         private object CloneWorkspace(object data)
         {
             // The clone gets the same examination dependency and configuration objects as this
@@ -153,13 +160,15 @@
 
             Logger.Info($"Adjusting frame size to minimum {frame}");
 
-            // Width over height, e.g. a 300 by 150 frame gives 2.
-            double frameAspectRatio = frame.Width / frame.Height;
+            // Width over height, e.g. a 300 by 150 frame gives 2. Very elongated frames get the
+            // nearest allowed ratio instead of their own.
+            double frameAspectRatio = LimitAspectRatio(frame, frame.Width / frame.Height);
 
             // The shorter side is pinned to its minimum and the other side is derived from the
-            // ratio. For 300 by 150, the else branch sets Height to MinMediaFrameHeight and Width
-            // to twice that. For 100 by 400 (ratio 0.25), Width becomes MinMediaFrameWidth and
-            // Height four times that. Square frames take the else branch.
+            // limited ratio. For 300 by 150, the else branch sets Height to MinMediaFrameHeight
+            // and Width to twice that. For 100 by 400 (ratio 0.25), Width becomes
+            // MinMediaFrameWidth and Height four times that. For 3000 by 100, Width is only
+            // MaxFrameElongation times the minimum height. Square frames take the else branch.
             if (frame.Height > frame.Width)
             {
                 frame.Width = Evvovik.Sidexis.Business.Common.Contracts.SharedProperties.MinMediaFrameWidth;
@@ -170,6 +179,31 @@
                 frame.Height = Evvovik.Sidexis.Business.Common.Contracts.SharedProperties.MinMediaFrameHeight;
                 frame.Width = frame.Height * frameAspectRatio;
             }
+        }
+
+        /// <summary>
+        /// Returns the given width to height ratio, or the nearest allowed one when the frame is
+        /// more elongated than MaxFrameElongation permits.
+        /// </summary>
+        private double LimitAspectRatio(IMediaFrameModel frame, double aspectRatio)
+        {
+            // Wide frames are bounded by the limit itself, tall frames by its reciprocal, so a
+            // wide frame stays wide and a tall frame stays tall.
+            const double minAspectRatio = 1 / MaxFrameElongation;
+
+            if (aspectRatio > MaxFrameElongation)
+            {
+                Logger.Info($"Limiting aspect ratio {aspectRatio} of wide frame {frame}");
+                return MaxFrameElongation;
+            }
+
+            if (aspectRatio < minAspectRatio)
+            {
+                Logger.Info($"Limiting aspect ratio {aspectRatio} of tall frame {frame}");
+                return minAspectRatio;
+            }
+
+            return aspectRatio;
         }
 
         private IMediaBaseModel GetMediaModel(KeyValuePair<int, IMediaSummaryContainer> summary)
